On the school list screen, a tap can open the wrong thing after the user comes back to it. If an earlier visit showed several schools and the list now shows the classes of a single school, tapping a class still opens one of the old schools. Separately, a slow load from an earlier visit can finish late and replace a newer list and its title, or raise an error message about it. A tap should always open what the row shows, and an overtaken load should leave the screen alone, though its errors must still be reported.

The screen works in two modes, schools or classes, and the mode is never stored as such. It is implied by which adapter field is filled: the summary on ListView_ItemClick says that a non-null mSchoolAdapter means school mode, and that the class adapter is read only otherwise. That rule holds only as long as the school adapter is null whenever classes are on screen, and the loading code does not guarantee that.

In OnResume, the branch for more than one school assigns mSchoolAdapter and puts it on the list, and the other branch assigns mClassAdapter and puts that on the list. Neither branch touches the field belonging to the other mode. Since loading happens on every resume, the same fragment instance can take the first branch once and the second branch later, and then both fields are filled while only the class adapter is visible.

Take a first resume that returns 3 schools. mSchoolAdapter holds three rows and the title resource is ToolbarTitleSchools. The user leaves and returns, and this time the fetch gives 1 school with several classes. The list shows classes under ToolbarTitleClasses, but mSchoolAdapter still holds the three schools. A tap on the second class is treated as a tap on a school and opens ClassListActivity with the ItemId of the second old school, where StudentListActivity with the class id is expected.

A tap further down is no better. With three old schools, the row at position 5 has no counterpart in the stale adapter, so reading it probably fails and the user gets an error instead of a wrong screen. The opposite change, from one school to several, already navigates correctly, because the school adapter is checked first; the class adapter is simply left over. So the fault shows in one direction only, which makes it easy to miss when trying the screen by hand.

The second problem sits in the same method. OnResume is async void and awaits the cache read and then the live fetch, which gets a fresh token that nobody can cancel. If the user leaves and comes back while the first fetch is still running, two loads are in flight, and nothing in the lines that fill the list asks which of them is newer. Whichever finishes last decides the adapter and the title.

I want the mode switch to happen in one piece, so I move each branch into its own method, ShowSchools and ShowClasses. Each builds its adapter first, puts it on the list, stores it in its own field, clears the other field and sets the title. Building first means that if a constructor throws, the list and both fields still describe the previous content together, not a half-switched state. With the 3-then-1 example, ShowClasses leaves mSchoolAdapter null, so the second class opens StudentListActivity with its own ItemId under classid.

An alternative is to have the click handler ask the list view which adapter it carries and test its type. That would work for the stale field, but it leaves two filled fields around that contradict the screen, and the next person to read them would fall into the same trap. Clearing the unused field keeps the existing rule in the summary true and leaves the handler's branching as it is.

For the overlapping loads I give every load a number when it starts and remember the number of the load that is on screen. A result whose number is lower than the one shown is outdated and is dropped. If load 1 is slow and load 2 has already put 1 school's classes on screen, load 1 arriving with 3 schools compares 1 with 2 and returns before touching anything. Today the same sequence swaps the class list for the older school list and changes the title back.

I compare with the load that was shown, not with the latest one that was started. If load 2 fails and load 1 then succeeds, load 1 still has something useful to offer and nothing newer is on screen, so it should be displayed. Comparing with the last started load would throw that result away and could leave the list empty. In the normal order, where load 1 is shown and load 2 follows, both are accepted in turn, as they are now.

Cancelling the running load in a pause handler is the other obvious route, since the fetch already accepts a token. I avoid it for two reasons. How FetchDataWithErrorHandling reacts to a cancelled token would have to be checked first; it might treat cancellation as an error and tell the user so. And a paused activity can still be visible, for example in split screen, where filling the list when the data arrives is the right thing to do.

A destroyed view is a different matter from a pause. A fragment on the back stack loses its view but can still be attached to its activity, so a late result could set the title while another screen is in front. OnDestroyView therefore takes a new number and records it as shown, which makes every load still running outdated. If load 2 is running at that moment, the shown number becomes 3, and the next resume starts load 4 and fills the new view normally.

Failures need the same care. The catch block reports the exception with its tags and then shows a toast. An outdated load that fails says nothing about the list the user is looking at, so the toast is skipped for it. The report stays, because a failing fetch is still worth knowing about. A failure of the load that matters goes through exactly the same report and toast as before, and a load only moves the shown number on after it has filled the list successfully.

The counters are plain integers without locking. OnResume and OnDestroyView run on the main thread, and the awaits in OnResume do not opt out of the captured context, so the continuations should come back there too. The empty cases keep their outcome: zero schools or a school without classes still ends in an empty class list, because ShowClasses accepts a missing school and falls back to an empty list. MainActivity creates the fragment without arguments and selects it by its name, and neither the name nor the construction changes.

A test should pin down the 3-then-1 sequence: after the second load, a tap must start StudentListActivity with the class id. The reverse sequence should still start ClassListActivity with the school id. A further case holds back the first fetch until the second is shown and checks that list and title stay with the second, and that a late failure is reported without a toast. The last one destroys the view during a load and expects the title to be left alone. Driving these probably needs a controllable ISchoolListViewModel, which is worth checking before choosing the kind of test.

@@ -4,7 +4,9 @@
  * the Schedule feature. Otherwise a no-access layout is shown and mListView stays null, so the
  * inset and load steps skip. Each OnResume attaches the click handler, loads data through the view
  * model with the cached list passed alongside the live fetch, and picks the adapter, while OnPause
- * detaches the handler. Which adapter is set decides where a tap navigates.
+ * detaches the handler. Only the adapter on screen is kept, and it decides where a tap navigates.
+ * Loads are numbered, so one that finishes after a newer one has been shown, or after its view is
+ * gone, leaves the list and the title alone.
  */
 using Android.Content;
 using Android.OS;
@@ -29,8 +31,13 @@
     public class SchoolListFragment : WilmaFragment<ISchoolListViewModel>
     {
         private ListView mListView;
+        // At most one of the two adapters is set: the one that mListView shows.
         private SchoolListAdapter mSchoolAdapter;
         private ClassListAdapter mClassAdapter;
+        // Number of the load started last. Each OnResume that loads data takes the next one.
+        private int mStartedLoad;
+        // Number of the load whose result is on screen. Loads with a lower number are outdated.
+        private int mShownLoad;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,7 +77,8 @@
         /// <summary>
         /// A non-null school adapter means school mode, and the tap opens ClassListActivity with
         /// the school's ItemId. Otherwise the class adapter is read and StudentListActivity gets
-        /// the class ItemId under the "classid" key.
+        /// the class ItemId under the "classid" key. ShowSchools and ShowClasses clear the adapter
+        /// of the other mode, so the branch taken here always matches the rows on screen.
         /// </summary>
         private void ListView_ItemClick(object? sender, AdapterView.ItemClickEventArgs e)
         {
@@ -121,6 +129,48 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // Taking a new number as the shown one makes every load still running outdated, so none
+            // of them changes the title after this view is gone.
+            mShownLoad = ++mStartedLoad;
+        }
+
+        private bool IsOutdated(int loadNumber)
+        {
+            return loadNumber < mShownLoad;
+        }
+
+        /// <summary>
+        /// Puts the schools on screen and drops the class adapter of an earlier load, so a tap
+        /// opens the school in the tapped row.
+        /// </summary>
+        private void ShowSchools(List<WilmaSchoolModel> schools)
+        {
+            SchoolListAdapter adapter = new(Activity, schools.ToList());
+            mListView.Adapter = adapter;
+            mSchoolAdapter = adapter;
+            mClassAdapter = null;
+
+            ToolbarTextResource = "ToolbarTitleSchools";
+        }
+
+        /// <summary>
+        /// Puts the classes of one school on screen and drops the school adapter of an earlier
+        /// load, so a tap opens the class in the tapped row. A missing school or null Classes
+        /// gives an empty list.
+        /// </summary>
+        private void ShowClasses(WilmaSchoolModel? school)
+        {
+            ClassListAdapter adapter = new(Activity, school?.Classes ?? new List<WilmaClassModel>());
+            mListView.Adapter = adapter;
+            mClassAdapter = adapter;
+            mSchoolAdapter = null;
+
+            ToolbarTextResource = "ToolbarTitleClasses";
+        }
+
         public override async void OnResume()
         {
             base.OnResume();
@@ -131,6 +181,7 @@
             {
                 mListView.ItemClick += ListView_ItemClick;
             }
+            int loadNumber = ++mStartedLoad;
             List<WilmaSchoolModel> schools = null;
             try
             {
@@ -138,24 +189,25 @@
                 // The cached list is read first and passed to FetchDataWithErrorHandling together
                 // with the live fetch, using a default token that cannot be cancelled.
                 schools = await FetchDataWithErrorHandling(() => ViewModel.FetchWilmaSchoolsAsync(), cachedSchools, new System.Threading.CancellationToken());
+                // An older load can finish last. Once a newer one is on screen, or the view is
+                // gone, its result is dropped.
+                if (IsOutdated(loadNumber))
+                {
+                    return;
+                }
                 // More than one school shows the school list. One school shows its classes
                 // directly, and zero schools or null Classes give an empty class list. Example: 3
-                // schools set mSchoolAdapter, 1 school sets mClassAdapter, and ListView_ItemClick
-                // then follows the matching branch.
+                // schools on one resume and 1 school on the next leave only mClassAdapter set, and
+                // ListView_ItemClick then opens classes.
                 if (schools.Count() > 1)
                 {
-                    mSchoolAdapter = new SchoolListAdapter(Activity, schools.ToList());
-                    mListView.Adapter = mSchoolAdapter;
-
-                    ToolbarTextResource = "ToolbarTitleSchools";
+                    ShowSchools(schools);
                 }
                 else
                 {
-                    mClassAdapter = new ClassListAdapter(Activity, schools.FirstOrDefault()?.Classes ?? new List<WilmaClassModel>());
-                    mListView.Adapter = mClassAdapter;
-
-                    ToolbarTextResource = "ToolbarTitleClasses";
-                }
+                    ShowClasses(schools.FirstOrDefault());
+                }
+                mShownLoad = loadNumber;
             }
             catch (System.Exception ex)
             {
@@ -173,6 +225,12 @@
                     { "mListView_is_null", mListView == null ? "true" : "false" },
                     { "schools_count", schools?.Count.ToString() ?? "-1" }
                 });
+                // The failure of an outdated load says nothing about the list on screen, so it is
+                // reported above but not shown to the user.
+                if (IsOutdated(loadNumber))
+                {
+                    return;
+                }
                 Toast.MakeText(Activity, Resource.String.ErrorBox_Message, ToastLength.Short)?.Show();
             }
         }
